The redirector tests leave several list behaviours unpinned. The ordering test only checks output text. It never shows which commands actually started, so an empty program name or the command after a failure could start silently. The unstartable-program check is tucked into the end of that test. It does not say whether such a program stops the list or whether IgnoreErr lets the list continue. The per-command event test has one command, so it cannot show that a command's handlers miss other commands' lines. These behaviours should be pinned by tests.

The first test, ExeCommandsRunsTheListInOrder, builds a list of six commands and checks the collected output against "one", "two" and "three". It also checks the stderr line and the final exit code 1 from false. Those checks only see text. An empty program name produces no text whether it runs or not. An "echo never" that starts and writes nothing it should not write would not be caught either. The comments claim the empty command "runs nothing" and that the last echo "never runs", but only the absence of a line backs those claims. The failure in that test would also be a confusing one.

I want the test to record which commands were started, in order, through each command's OnStart event. For this list the starts should be "one", "two", "three" and "false". The empty-program command, which I tag "skipped", and the final echo must be absent. Today a start of the skipped command would pass unnoticed. With start tracking the assertion fails on the four-entry list. That pins both comments directly.

Attaching an OnStart handler to every command inline would bloat the list-building section. So I add a small private static helper in the test class. It takes a Command, a short name and a shared List<string>. It subscribes to OnStart, appends the name under a lock on the list, and returns the same Command. Because it returns the command, it fits inside cmdList.Add. That also holds for the object-initializer form with IgnoreErr = true. The lock matters because OnStart probably fires on a worker thread, not on the test thread. I read the list under the same lock once WaitFinished has returned. By then every start of that run has happened.

The list needs System.Collections.Generic, which the file does not import yet. That import is the only new using.

The second weakness is the trailing block about a program that cannot start. It sits inside the ordering test, so if it times out the whole ordering test is reported as failing. It also only says that OnFinishedAll fires with a nonzero code. The interesting question is whether that failure behaves like a nonzero exit and honours IgnoreErr. I move it into its own Fact, ProgramThatCannotStartEndsTheList, and keep the original assertion and comment unchanged. I then add an "echo never" tracked by the helper, which must not start, because the comment already treats the missing program as a nonzero outcome. A second redirector in the same Fact puts "echo after" with IgnoreErr = true behind the missing program. That echo must run, give the single line "after\r\n", and make the final code 0. This follows the existing rule that OnFinishedAll reports the exit code of the last command run.

I considered simply appending more assertions to the existing block. I decided against it, because a start failure that hangs should show up as its own failing test and not as a broken ordering test. Keeping two separate redirectors inside the new Fact, instead of reusing one with Reset, avoids relying on Reset there. The Stop test already covers Reset on its own.

The third gap is in CommandEventsFireForItsOwnRun. Its comment says per-command handlers receive only this command's lines. With a single command in the list, that claim cannot fail. I add a second command, "other", behind cmd. It has its own stdout and stderr recorders, a no-op start handler and a finished handler, and it prints "other" and "othererr" and exits 0. Because cmd exits with 4, the other command needs IgnoreErr = true, or it would never run and the check would prove nothing.

Timing needs care in that test. The existing assertions on output.Lines() run right after output.WaitFinished. At that point the other command may not have written anything yet, so a leak would slip past them. I therefore wait on otherOutput.WaitFinished and check its exit code and lines. Then I repeat the assertions on cmd's recorders once the whole list has run. At that point a leak of "other\r\n" into cmd's output would turn the expected single "out\r\n" into two entries. Checking the other recorders the same way catches a leak in the opposite direction.

The existing all.WaitFinished() before the second run gets an assertion that all.ExitCode is 0. The last command of the list is now the other command with exit 0, not cmd with 4. This pins, for per-command handlers too, that OnFinishedAll reports the last command run and not the first failure. That is the rule the first test states in a comment.

The repeat run stays as it is. It waits on cmd.OnFinished through the "again" recorder and expects output to hold "out\r\n" twice. The other command runs again in that second pass and writes to its own recorders only, so the final assertion on output.Lines() is unaffected. The other command may still be running when the test returns, which is the same situation as before, since the test never waited for the second OnFinishedAll.

In the edge case of the empty program name, I attach the tracker to that command too and expect no "skipped" entry. If the redirector fired OnStart with no process for it, the ordering test would now fail. That is exactly what the comment "runs nothing" promises, so failing is the right outcome. In the missing-program case, the helper's list for "echo never" should stay empty. I assert Assert.Empty on it under the lock after WaitFinished.

As a concrete example, take the first list. The present code passes as long as stdout is "one", "two", "three", stderr is "err" and the code is 1. This holds even if the skipped command and the final echo fired OnStart. With tracking, the started list must be exactly "one", "two", "three", "false". For the second example, a missing program followed by "echo after" with IgnoreErr is not tested at all today. Under the new Fact it must yield ExitCode 0 and the lines "after\r\n".

Nothing in the Stop test changes. It already uses a flag for its IgnoreErr command, and its Reset assertions stay as they are. No existing assertion is dropped or loosened. The old missing-program check reappears unchanged in the new Fact, and the ordering test keeps all its text and exit-code checks. The new cases only rely on members the file already uses: Recorder's OnLine, OnFinished, WaitFinished, ExitCode and Lines, and Command's OnStart, IgnoreErr and six-argument constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using RedirectDll;
@@ -16,16 +17,17 @@
             redirector.OnStdOutputData += output.OnLine;
             redirector.OnStdErrorData += error.OnLine;
             redirector.OnFinishedAll += output.OnFinished;
-            redirector.cmdList.Add(new Command("echo", "one"));
-            // An empty program name is expected to run nothing and not count as a failure, since
-            // the next command runs without IgnoreErr.
-            redirector.cmdList.Add(new Command("", "skipped"));
-            redirector.cmdList.Add(new Command("sh", "-c \"echo two; echo err >&2; exit 2\""));
+            List<string> started = new List<string>();
+            redirector.cmdList.Add(Tracked(new Command("echo", "one"), "one", started));
+            // An empty program name is expected to run nothing, never start, and not count as a
+            // failure, since the next command runs without IgnoreErr.
+            redirector.cmdList.Add(Tracked(new Command("", "skipped"), "skipped", started));
+            redirector.cmdList.Add(Tracked(new Command("sh", "-c \"echo two; echo err >&2; exit 2\""), "two", started));
             // IgnoreErr lets this command run even though the one before exited with 2.
-            redirector.cmdList.Add(new Command("echo", "three") { IgnoreErr = true });
-            redirector.cmdList.Add(new Command("false", ""));
+            redirector.cmdList.Add(Tracked(new Command("echo", "three") { IgnoreErr = true }, "three", started));
+            redirector.cmdList.Add(Tracked(new Command("false", ""), "false", started));
             // Never runs: false fails and this command has no IgnoreErr.
-            redirector.cmdList.Add(new Command("echo", "never"));
+            redirector.cmdList.Add(Tracked(new Command("echo", "never"), "never", started));
 
             redirector.ExeCommands();
 
@@ -34,16 +36,45 @@
             Assert.Equal(1, output.ExitCode);
             Assert.Equal(new[] { "one\r\n", "two\r\n", "three\r\n" }, output.Lines());
             Assert.Equal(new[] { "err\r\n" }, error.Lines());
+            // Only the commands that really ran were started, and in list order.
+            lock (started)
+            {
+                Assert.Equal(new[] { "one", "two", "three", "false" }, started);
+            }
+        }
 
+        [Fact]
+        public void ProgramThatCannotStartEndsTheList()
+        {
             Recorder missing = new Recorder();
             RtRedirector notFound = new RtRedirector();
             notFound.OnFinishedAll += missing.OnFinished;
+            List<string> started = new List<string>();
             // A program that cannot start must still raise OnFinishedAll with a nonzero code, or
             // WaitFinished times out.
             notFound.cmdList.Add(new Command("no-such-program", ""));
+            // It counts as a failure, so a following command without IgnoreErr never starts.
+            notFound.cmdList.Add(Tracked(new Command("echo", "never"), "never", started));
             notFound.ExeCommands();
             missing.WaitFinished();
             Assert.NotEqual(0, missing.ExitCode);
+            lock (started)
+            {
+                Assert.Empty(started);
+            }
+
+            Recorder recovered = new Recorder();
+            RtRedirector ignoring = new RtRedirector();
+            ignoring.OnStdOutputData += recovered.OnLine;
+            ignoring.OnFinishedAll += recovered.OnFinished;
+            ignoring.cmdList.Add(new Command("no-such-program", ""));
+            // IgnoreErr lets the list go on past a program that could not start, and the final
+            // code is then that of the command which did run.
+            ignoring.cmdList.Add(new Command("echo", "after") { IgnoreErr = true });
+            ignoring.ExeCommands();
+            recovered.WaitFinished();
+            Assert.Equal(0, recovered.ExitCode);
+            Assert.Equal(new[] { "after\r\n" }, recovered.Lines());
         }
 
         [Fact]
@@ -60,6 +91,12 @@
             Recorder all = new Recorder();
             redirector.OnFinishedAll += all.OnFinished;
             redirector.cmdList.Add(cmd);
+            Recorder otherOutput = new Recorder();
+            Recorder otherError = new Recorder();
+            // A second command in the same list: its lines must not reach cmd's handlers, nor
+            // cmd's lines its handlers. IgnoreErr because cmd exits with 4.
+            Command other = new Command("sh", "-c \"echo other; echo othererr >&2; exit 0\"", otherOutput.OnLine, otherError.OnLine, (sender, e) => { }, otherOutput.OnFinished) { IgnoreErr = true };
+            redirector.cmdList.Add(other);
 
             redirector.ExeCommands();
 
@@ -70,8 +107,18 @@
             Assert.Equal(new[] { "out\r\n" }, output.Lines());
             Assert.Equal(new[] { "err\r\n" }, error.Lines());
 
+            otherOutput.WaitFinished();
+            Assert.Equal(0, otherOutput.ExitCode);
+            Assert.Equal(new[] { "other\r\n" }, otherOutput.Lines());
+            Assert.Equal(new[] { "othererr\r\n" }, otherError.Lines());
+            // Once the whole list ran, cmd's recorders still hold only cmd's own lines.
+            Assert.Equal(new[] { "out\r\n" }, output.Lines());
+            Assert.Equal(new[] { "err\r\n" }, error.Lines());
+
             // the same list once more, without Reset
             all.WaitFinished();
+            // OnFinishedAll reports the last command run, other with 0, not cmd's 4.
+            Assert.Equal(0, all.ExitCode);
             Recorder again = new Recorder();
             cmd.OnFinished += again.OnFinished;
             redirector.ExeCommands();
@@ -123,5 +170,17 @@
             // the old handlers too.
             Assert.Equal(new[] { "started\r\n" }, first.Lines());
         }
+
+        private static Command Tracked(Command cmd, string name, List<string> started)
+        {
+            cmd.OnStart += (sender, e) =>
+            {
+                lock (started)
+                {
+                    started.Add(name);
+                }
+            };
+            return cmd;
+        }
     }
 }
